App repeats the same work in several places. The assembly-title lookup is written out in full twice, once for the report's application name and once for the error box caption. The DUdata/DB cleanup is copied between the console path in Main and Application_Exit. The exception fields are filled once for the top-level exception and again for each inner exception. The copies have already drifted: only inner exceptions tolerate a missing TargetSite. For the top-level exception, a missing TargetSite makes the whole report silently vanish. Each of these should live in one place, and the top-level exception should be treated like inner ones.

Three pieces of logic in App exist in more than one copy. The first is the application title. sendReport and Application_DispatcherUnhandledException both cast the first element of GetCustomAttributes(typeof(AssemblyTitleAttribute), false) and read its Title. The second is teardown. The console branch of Main and Application_Exit both dispose DUdata.Instance when it is not null and then call DB.killInstance(). Comments in both places point at each other to explain that they match. The third is exception capture. sendReport fills ExceptionInfo field by field for unhandledException, then fills the same five fields again inside the loop that walks InnerException.

The third copy has already diverged in a way that matters. The inner loop reads ex.TargetSite?.Name, and its comment says the null-conditional keeps the walk going when an inner exception has no TargetSite. The top-level block reads unhandledException.TargetSite.Name with no guard. If the unhandled exception has no TargetSite, that line throws a NullReferenceException. This can happen, for example, with an exception that was created but never thrown through a method. The catch around the whole of sendReport swallows the exception, so nothing reaches reportProblem. The user has just clicked Yes, and the report quietly disappears. The code already states, in the inner-exception comment, that a missing TargetSite should be tolerated. The top-level case simply never got the same treatment.

I want each of the three pieces to exist once. For exception capture I'll add a private static factory that takes an Exception and returns a populated ErrorReport.ExceptionInfo. It sets Message, StackTrace, Source, TargetSite (through the null-conditional) and ExceptionType. report.Exception becomes the result of calling it on unhandledException. The loop body shrinks to assigning the result for ex to cur.InnerException and advancing cur. The comment about the null-conditional moves onto the helper, where it now covers both uses.

I could instead keep the top-level field-by-field block and only drop the inner copy. That would keep the divergence and leave two slightly different ways of describing an exception. I could also build the chain recursively, with the helper calling itself for InnerException. But the existing iterative loop with cur is clear and bounded, so I keep it and only replace its body. A recursive version would also change the shape of the loop for no gain.

For the title I'll add a private static getAssemblyTitle that returns exactly the same cast-and-index expression. Both call sites use it. The behaviour is identical. If the assembly had no AssemblyTitleAttribute, indexing [0] would still throw IndexOutOfRangeException in both places, as it does now. I'm not adding a fallback, because that would be a separate decision. The message box text and the German wording stay untouched; only the caption argument becomes a call.

For teardown I'll add a private static releaseData holding the null check, the Dispose call and DB.killInstance(). It is static because Main is static and calls it before Run, though Main could also reach an instance method through app on that path. Application_Exit calls the same method. The comments in Main and Application_Exit that describe the two as matching get reworded so they stay true: both now call releaseData, which is simply the same cleanup. The order inside Main does not change. The cleanup still runs before SendKeys.SendWait("{ENTER}") and app.Shutdown(0).

While I'm in the application block of sendReport, Assembly.GetExecutingAssembly().GetName() is computed twice, once for Filename and once for Version. I'll hold it in a local AssemblyName and read Name and Version from it. The comment that explains the title choice goes to getAssemblyTitle, since that is now where the choice lives. AssemblyName is in System.Reflection, which is already imported, so no new using is needed.

Here is an example. Suppose the dispatcher hands over an InvalidOperationException whose TargetSite is null, with an inner ArgumentException whose TargetSite is a method named Parse. Today the line assigning report.Exception.TargetSite throws. The catch drops everything, and the service is never called. With the change, report.Exception gets Message, StackTrace and Source from the outer exception, TargetSite null and ExceptionType "InvalidOperationException". Its InnerException gets TargetSite "Parse" and ExceptionType "ArgumentException", and the report goes to reportProblem. This change is visible from outside: reports that used to vanish are now sent.

Now a normal case. The outer exception has a TargetSite named Load and no inner exception. Before and after, the report carries TargetSite "Load", the loop body never runs, and report.Exception.InnerException stays at whatever ErrorReport.ExceptionInfo defaults it to. The result is field-for-field the same. So the only difference in output is for a top-level exception without a TargetSite.

A few edge cases still follow the old paths. If sendReport were ever called with unhandledException still null, the helper would throw on ex.Message instead of the old block throwing on unhandledException.Message. The outer catch still swallows it, so nothing changes. The handler always sets the field before calling sendReport, so this should not occur anyway. The assembly loop and the trace-reading block are not part of this change and keep their own try/catch. The trace listener is still flushed and removed only on the report path.

Nothing outside App should be affected. All three helpers are private. No public or protected member is renamed. Main, Application_DispatcherUnhandledException and Application_Exit keep their signatures. The last two are probably wired up from App.xaml by name, so their names must not move. The ErrorReport types and the report service see the same field assignments, just made from one place. The serialized shape of Report does not change.

A test should pin down two things. First, a report built from an exception with a null TargetSite now reaches the service, with TargetSite null and the other fields filled. Second, a chain of two inner exceptions produces ExceptionInfo entries in the same order, with the same values, as before. For the title, a check that the caption and Application.Name are the same string is enough. For teardown, a console run and a window run should both end with the DUdata instance disposed and DB.killInstance called once.

@@ -103,13 +103,11 @@
             ConsoleApp consoleApp = new ConsoleApp();
             string[] args = Environment.GetCommandLineArgs();
 
-            // When run returns true a command has finished, so the same cleanup as
-            // Application_Exit is done here before shutting down without ever calling Run.
+            // When run returns true a command has finished, so releaseData does the same cleanup
+            // as Application_Exit here before shutting down without ever calling Run.
             if (consoleApp.run(args))
             {
-                if (DUdata.Instance != null)
-                    DUdata.Instance.Dispose();
-                DB.killInstance();
+                releaseData();
 
                 System.Windows.Forms.SendKeys.SendWait("{ENTER}");  // send Enter into terminal, so we can go to real command prompt
 
@@ -135,18 +133,52 @@
             app.Run();
         }
 
+        /// <summary>
+        /// Disposes DUdata and kills the DB instance. Used after a console command in Main and on
+        /// a normal application exit.
+        /// </summary>
+        private static void releaseData()
+        {
+            if (DUdata.Instance != null)
+                DUdata.Instance.Dispose();
+            DB.killInstance();
+        }
+
+        /// <summary>
+        /// Takes the first AssemblyTitleAttribute of the executing assembly, used as the
+        /// application name in reports and as the caption of the error box.
+        /// </summary>
+        private static string getAssemblyTitle()
+        {
+            return ((AssemblyTitleAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false)[0]).Title;
+        }
+
+        /// <summary>
+        /// Copies message, stack trace, source, target site and type of one exception. The
+        /// null-conditional keeps this working for exceptions without a TargetSite.
+        /// </summary>
+        private static ErrorReport.ExceptionInfo createExceptionInfo(Exception ex)
+        {
+            ErrorReport.ExceptionInfo info = new ErrorReport.ExceptionInfo();
+            info.Message = ex.Message;
+            info.StackTrace = ex.StackTrace;
+            info.Source = ex.Source;
+            info.TargetSite = ex.TargetSite?.Name;
+            info.ExceptionType = ex.GetType().Name;
+            return info;
+        }
+
         private void sendReport()
         {
             try
             {
                 ErrorReport.Report report = new ErrorReport.Report();
 
+                AssemblyName assemblyName = Assembly.GetExecutingAssembly().GetName();
                 report.Application = new ErrorReport.AppInfo();
-                // Takes the first AssemblyTitleAttribute of the executing assembly as the
-                // application name.
-                report.Application.Name = ((AssemblyTitleAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false)[0]).Title;
-                report.Application.Filename = Assembly.GetExecutingAssembly().GetName().Name;
-                report.Application.Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+                report.Application.Name = getAssemblyTitle();
+                report.Application.Filename = assemblyName.Name;
+                report.Application.Version = assemblyName.Version.ToString();
                 report.ProblemDate = DateTime.Now;
                 report.Environment = new ErrorReport.EnvironmentInfo();
                 report.Environment.CLRVersion = Environment.Version.ToString();
@@ -160,12 +192,7 @@
                 report.Environment.UserDomain = Environment.UserDomainName;
                 report.Environment.Username = Environment.UserName;
                 report.Environment.WorkingSet = Environment.WorkingSet;
-                report.Exception = new ErrorReport.ExceptionInfo();
-                report.Exception.Message = unhandledException.Message;
-                report.Exception.StackTrace = unhandledException.StackTrace;
-                report.Exception.Source = unhandledException.Source;
-                report.Exception.TargetSite = unhandledException.TargetSite.Name;
-                report.Exception.ExceptionType = unhandledException.GetType().Name;
+                report.Exception = createExceptionInfo(unhandledException);
                 // Get the loaded assemblies
                 Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
                 // One AssemblyInfo per loaded assembly, in the same order as GetAssemblies returns
@@ -196,15 +223,7 @@
                 ErrorReport.ExceptionInfo cur = report.Exception;
                 for (Exception ex = unhandledException.InnerException; ex != null; ex = ex.InnerException)
                 {
-                    cur.InnerException = new ErrorReport.ExceptionInfo();
-                    cur.InnerException.Message = ex.Message;
-                    cur.InnerException.StackTrace = ex.StackTrace;
-                    cur.InnerException.Source = ex.Source;
-                    // The null-conditional keeps the walk going when an inner exception has no
-                    // TargetSite.
-                    cur.InnerException.TargetSite = ex.TargetSite?.Name;
-                    cur.InnerException.ExceptionType = ex.GetType().Name;
-
+                    cur.InnerException = createExceptionInfo(ex);
                     cur = cur.InnerException;
                 }
 
@@ -251,7 +270,7 @@
             // Asks the user, in a box owned by the main window and titled with the assembly title,
             // whether to send an error report; Yes sends it.
             if (MessageBox.Show(Current.MainWindow, String.Format("Es trat ein unvorhergesehener Fehler auf: "
-                + "\r\n{0}\r\n" + "Das Programm muss beendet werden.\r\nWollen Sie einen Fehlerbericht an den Support senden?", unhandledException.Message), ((AssemblyTitleAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false)[0]).Title, MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes)
+                + "\r\n{0}\r\n" + "Das Programm muss beendet werden.\r\nWollen Sie einen Fehlerbericht an den Support senden?", unhandledException.Message), getAssemblyTitle(), MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes)
             {
                 sendReport();
             }
@@ -264,11 +283,9 @@
 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
-            // Releases the data objects on normal exit, matching the cleanup Main does after a
+            // Releases the data objects on normal exit, the same cleanup Main does after a
             // console command.
-            if (DUdata.Instance != null)
-                DUdata.Instance.Dispose();
-            DB.killInstance();
+            releaseData();
         }
     }
 }
